When an interstitial ad fails to load, the manager throws it away and requests a new one at once, with no delay and no limit. On a device with no network, or an ad unit that has no fill, this becomes a tight loop of ad requests for as long as the game runs. The rewarded video already backs off between retries and gives up after a set number of attempts. Interstitials should behave the same way, with the delay and the retry limit adjustable in the inspector. A show request should still be able to start a fresh load once the retries have run out.

Today `onInterstitialAdLoadFailed` logs the message, calls `destroyInterstitialAd`, and then calls `prepareInterstitial` straight away. The comment above those calls says so plainly: it retries at once, with no delay or attempt limit. `prepareInterstitial` builds a new `InterstitialAd`, attaches the loaded and failed handlers, and calls `LoadAd`. If that load fails too, the same handler runs again. Nothing ever breaks the loop, so while the network is down or the unit has no inventory, the game keeps sending requests to the ad service as fast as the callbacks come back.

The rewarded video side of the same class already solves this. `onRewardAdLoadFailed` starts the `reloadRewardAd` coroutine. That coroutine increments `_rewardAdReloadAttempts`, waits `attempts * rewardReloadDelayIncrement` real seconds, and reloads only while the counter is within `rewardReloadMaxAttempts`. `onRewardAdLoaded` resets the counter to zero. `showRewardAd` starts a new load only when `_rewardAdLoadStarted` is false. Interstitials should follow that pattern, with the same tunables: a delay increment in seconds and a maximum number of retries, both public so they show up in the inspector next to the reward ones, and with the same defaults of 5 seconds and 10 attempts.

I could simply copy the reward logic line for line, but the reward version has a gap I do not want to repeat. `_rewardAdLoadStarted` goes false as soon as a load fails, and it stays false for the whole back-off wait. A `showRewardAd` call during that wait starts a load on its own, and then the coroutine starts another one when the wait ends. For the shared `RewardBasedVideoAd` instance that mostly means a wasted request. For interstitials it is worse, because each `prepareInterstitial` creates a brand new `InterstitialAd` object with its own failure handler. Two overlapping loads would orphan one object, and its failure callback would then schedule a second, parallel chain of reloads.

So I want one flag, `_interstitialAdLoadPending`, that covers both a load in flight and a reload that has been scheduled. `prepareInterstitial` sets it right after `LoadAd`. `onInterstitialAdLoaded` clears it and also resets `_interstitialAdReloadAttempts`. The failure handler leaves it set when it schedules a reload, and clears it only when it gives up. `showInterstitialAd` starts a load in its not-ready branch only when the flag is false. It never does so today, because the interstitial path never needed to. With the back-off in place, that branch becomes the only way to recover after the retries run out, which is exactly the reward path's documented rule: only a show request starts a new load.

Where the limit is checked also changes. In `reloadRewardAd` the counter is incremented first and compared with `<=` after the wait. For interstitials I check before scheduling: the failure handler starts `reloadInterstitialAd` only while `_interstitialAdReloadAttempts < interstitialReloadMaxAttempts`. The coroutine then increments, waits, and always reloads. This allows the same number of retries, since with a limit of 10 attempts 1 to 10 reload, just as for rewards. It also means the pending flag can be cleared at the moment of giving up, not at the end of a wait that will not reload anything anyway.

Destroying the ad also needs a small change. The failure handler still destroys the failed ad immediately. If I left `_interstitialAd` pointing at that object, `showInterstitialAd` would call `IsLoaded` on a destroyed ad for the whole wait, up to 50 seconds. So `destroyInterstitialAd` now sets `_interstitialAd` to null after `Destroy`. The not-ready branch of `showInterstitialAd` already checks for null first, so it just reports false. The other caller of `destroyInterstitialAd` is `onInterstitialAdEnded`, which calls `prepareInterstitial` right afterwards and assigns a fresh object, so clearing the field does no harm there.

Here is an example with the defaults and no connectivity. Today the first failure destroys the ad and sends a new request at once, and so on for as long as the app is open. With the change, the first failure schedules a reload after 1 × 5 = 5 seconds, the second after 10, and so on up to 10 × 5 = 50 seconds for the tenth. That is 275 seconds of waiting across ten retries. When the tenth retry fails, the counter is 10, which is not below 10, so nothing is scheduled and the flag is cleared. The next `showInterstitialAd` returns false as before and starts one new load. If that load fails, the counter is still 10, so it gives up again at once. One request per show attempt, until something loads and the counter goes back to zero.

A second example: the connection comes back after the third failure. The third reload waits 15 seconds and succeeds. `onInterstitialAdLoaded` sets the counter to 0 and clears the flag, and the next `showInterstitialAd` finds a loaded ad and returns true, just as today.

For an empty unit ID, `prepareInterstitial` does nothing and never sets the flag. So `showInterstitialAd` calls it on every attempt and nothing happens, which is harmless and matches today's behaviour, where `_interstitialAd` stays null and the method returns false.

After a successful show, `onInterstitialAdEnded` destroys the ad and prepares a new one. The flag becomes true again until that load resolves, and the counter is already zero from the last successful load. If the scene's `AdmobMgr` game object is deactivated in the middle of a wait, the coroutine would stop and the flag would stay set. That is probably not a concern, since the object is kept alive across scenes with `DontDestroyOnLoad`, and the reward back-off has the same exposure.

I use `WaitForSecondsRealtime`, like the reward coroutine, so the back-off still runs while the game is paused by time scale. I start the coroutine by name with `StartCoroutine("reloadInterstitialAd")` to match how `reloadRewardAd` is started.

One comment becomes false and needs updating. The one in `onInterstitialAdLoadFailed` about retrying at once now describes the growing delay and the destroy-first behaviour. The comment in `showInterstitialAd` about removing handlers stays true. The comment in `prepareInterstitial` about a null or empty ID leaving `_interstitialAd` null on first use also stays accurate.

Callers do not change. The popups and the recharge skill only call `showReward`, and the scene setup only assigns the Android unit IDs on a freshly added component. The new public fields have defaults, so that setup still works without touching them. `showInterstitial` and `showInterstitialAd` keep their signatures and return values. The only difference a caller might notice is that a not-ready interstitial show may now trigger a load.

A test should pin down four things. Repeated load failures schedule reloads after 5, 10, 15 and so on real seconds, and stop after the configured maximum. A show during a scheduled wait does not start a second load. A show after the retries run out starts exactly one load. A successful load resets the counter, so a later failure streak starts again from a 5-second delay.

@@ -60,6 +60,24 @@
         /// </summary>
         public int rewardReloadMaxAttempts = 10;
 
+        /// <summary>
+        /// True from an interstitial load request until it loads, and through any reload that is
+        /// scheduled after a failure. showInterstitialAd checks it so it does not start a second
+        /// load meanwhile.
+        /// </summary>
+        private bool _interstitialAdLoadPending;
+        private int _interstitialAdReloadAttempts;
+        /// <summary>
+        /// Retry n of a failed interstitial load waits n times this many real seconds. With 5 s,
+        /// the first retry waits 5 s and the tenth waits 50 s.
+        /// </summary>
+        public float interstitialReloadDelayIncrement = 5.0f;//초단위
+        /// <summary>
+        /// After this many retries, failures stop scheduling reloads. Only a show request starts a
+        /// new load, and only a successful load resets the counter to zero.
+        /// </summary>
+        public int interstitialReloadMaxAttempts = 10;
+
         private InterstitialAd _interstitialAd;
         private RewardBasedVideoAd _rewardAd;
         private BannerView _bannerAd;
@@ -103,6 +121,7 @@
                 AdRequest request = new AdRequest.Builder().Build();
 
                 this._interstitialAd.LoadAd(request);
+                this._interstitialAdLoadPending = true;
                 Debug.Log("Interstitial ad load requested");
             }
         }
@@ -169,6 +188,12 @@
             else
             {
                 Debug.Log("Interstitial ad is not ready");
+                // Starts a load only when none is pending or scheduled, so repeated show attempts
+                // neither queue duplicate requests nor cut a back-off short.
+                if (!_interstitialAdLoadPending)
+                {
+                    prepareInterstitial();
+                }
                 return false;
             }
         }
@@ -188,6 +213,8 @@
 
         private void onInterstitialAdLoaded(System.Object _sender, EventArgs _args)
         {
+            this._interstitialAdLoadPending = false;
+            this._interstitialAdReloadAttempts = 0;
             Debug.Log("An interstitial ad is loaded");
         }
 
@@ -195,9 +222,20 @@
         {
             Debug.Log("An interstitial ad is failed to load");
             Debug.Log(_args.Message);
-            // Retries at once, with no delay or attempt limit.
+            // Retries after a delay that grows with each consecutive failure; see
+            // interstitialReloadDelayIncrement. The failed ad is destroyed at once, so
+            // showInterstitialAd reports not ready until a reload succeeds.
             destroyInterstitialAd();
-            prepareInterstitial();
+            if (this._interstitialAdReloadAttempts < interstitialReloadMaxAttempts)
+            {
+                // Stays pending until the scheduled reload has run.
+                StartCoroutine("reloadInterstitialAd");
+            }
+            else
+            {
+                // Out of retries: only a later show request starts a new load.
+                this._interstitialAdLoadPending = false;
+            }
         }
 
         private void destroyInterstitialAd()
@@ -205,6 +243,8 @@
             _interstitialAd.OnAdClosed -= this.onInterstitialAdEnded;
             _interstitialAd.OnAdFailedToLoad -= this.onInterstitialAdLoadFailed;
             _interstitialAd.Destroy();
+            // Cleared so showInterstitialAd never asks a destroyed ad whether it is loaded.
+            _interstitialAd = null;
             Debug.Log("Interstitial ad is destroyed");
         }
 
@@ -333,6 +373,17 @@
             }
         }
 
+        private IEnumerator reloadInterstitialAd()
+        {
+            Debug.Log("reloadInterstitialAd");
+            this._interstitialAdReloadAttempts++;
+            // Real seconds, like the reward back-off. onInterstitialAdLoadFailed only schedules
+            // this while the counter is below the limit, so with the default of 10, attempts 1 to
+            // 10 reload.
+            yield return new WaitForSecondsRealtime(this._interstitialAdReloadAttempts * interstitialReloadDelayIncrement);
+            prepareInterstitial();
+        }
+
         /// <summary>
         /// Routes through the static Inst, so the live manager handles the call whichever AdmobMgr
         /// component it was made on.
